The feature declarations are meant to let a build-wide aggregation report which features a build contains and which release introduced each one. Today the only link from a feature name to its release, or from a sub-feature to its feature, lives in XML comments (seealso tags), and two sub-feature groups do not name their parent there. Code handed a reported name such as "Panning" or "TaskSettings" cannot tell that it is a 13.1 touch-support aspect or a 10.1 Gantt task setting. A caller should be able to ask for both facts at runtime, and every sub-feature's documentation should name its parent.

This class is a flat list of `internal const string` declarations grouped into one region per release. Each release has a `Version_x_y` constant, and every feature or sub-feature constant points to it only through a `/// <seealso cref="Version_x_y"/>` comment. The class summary says the constants exist so that a utility can later aggregate the features implemented in a build. The remarks tell maintainers to define sub-features when a feature should report usage per aspect.

The weakness is that everything needed for that aggregation sits in documentation and none of it is in code. A consumer that receives the string "Touch Friendly Metrics" or "Panning" gets back exactly that string. Nothing in the class can answer "which release is this from?" or "which feature does this belong to?". Seealso tags are not available at runtime, and the region a constant sits in disappears at compile time.

The sub-feature case is worse. Some sub-feature values, "TaskSettings" and "Panning" in particular, mean nothing on their own. `SubFeatureName_GanttViewCustomColumns_Sorting` at least names its parent in a seealso. `SubFeatureName_UltraGanttView_TaskSettings` only points at a version and a class. The two `SubFeatureName_TouchSupport_*` constants only point at `Version_13_1`. So even a person reading the docs has to guess the parent from the identifier prefix.

I want a lookup that maps every declared feature and sub-feature name to its version constant, plus a second one that maps each sub-feature name to its parent feature name. Both should be built from the existing constants, so no literal is repeated. Both return null for names the class does not declare. I also add the missing parent seealso lines on the three sub-features that lack them. I extend the class remarks so the next person to add a constant knows it must be registered as well. Otherwise the tables silently fall behind, which is exactly the drift this fixes.

The code itself suggests a few alternatives. One is to encode the version into each constant's value, for example "13.1:Panning". That would change strings that are probably already reported and perhaps stored, so the values must stay exactly as they are. Another is to find the version by reflection over the field names. The constants are not named after their versions, though. `FeatureName_TouchSupport` says nothing about 13.1, so reflection would fall back on the same region knowledge that only exists in source. An attribute per constant would scatter the change over forty-nine declarations and still need reflection to read. Two dictionaries filled in one place, one `Register` call per release, keep the version grouping readable and the list easy to compare against the regions above.

The tables are `Dictionary<string, string>` with `StringComparer.Ordinal`. Feature names are identifiers, not user text, so "panning" should not match "Panning". That requires `System` and `System.Collections.Generic`. The using-directives region is currently empty, so both imports go there. The static fields are set by private factory methods. The const fields are compile-time constants, so there is no question of a field being read before it is assigned.

Registration uses `Dictionary.Add` on purpose. If someone later declares a feature whose value repeats an existing one, type initialization throws on the first lookup, instead of one release quietly overwriting another's entry. The constants themselves are inlined at their use sites and do not trigger the static constructor. Code that only reads the constants is unaffected even then. Only the new lookups would fail, which is where the inconsistency belongs.

The public surface is two internal static methods, `GetVersion` and `GetParentFeature`. Each guards against a null argument because `TryGetValue` throws on a null key. A caller asking about nothing should simply get null back, the same answer as for an unknown name. Feature constants that are not sub-features get null from `GetParentFeature`. So a caller can tell a top-level feature from a sub-feature without parsing identifier prefixes.

Take `SubFeatureName_TouchSupport_Panning`, whose value is "Panning". Today a consumer holding "Panning" can do nothing with it. Afterwards `GetVersion("Panning")` returns "13.1" and `GetParentFeature("Panning")` returns "Touch Support". For "TaskSettings" the answers are "10.1" and "UltraGanttView". For a top-level name like "ExcelTables", `GetVersion` gives "12.1" and `GetParentFeature` gives null. For "Touch Support" itself it gives "13.1" and null. An undeclared string, or "panning" in lower case, gives null from both.

The edge cases are mostly about completeness. I register every constant exactly once, including the oddly spelled `FeatureName_RibbonCustomizaton`, which keeps its identifier so existing references still compile. `FeatureName_UltraGanttView_TaskWorkingHourMode` is declared as a feature, not a sub-feature, so it gets a version but no parent. I keep it that way rather than reclassify it. `SubFeatureName_GanttViewCustomColumns_Sorting` is registered under 11.2, matching its region. Its parent link goes into the table too, even though its documentation already had it.

Nothing existing changes meaning. Every constant keeps its name and value, and no caller has to do anything new. The class summary stays accurate because it only describes intent. The remarks gain one instruction about registering new constants, and the three sub-feature doc comments gain a parent reference.

A test should go through every `FeatureName_` and `SubFeatureName_` constant and check that `GetVersion` returns a non-null value equal to one of the `Version_` constants. It should check that every `SubFeatureName_` constant has a non-null parent that is itself a registered feature, and that no `FeatureName_` constant reports a parent. It should also check that null, an unknown string and a case-changed name all return null. A test that forces type initialization pins down that the values are unique.

@@ -1,4 +1,7 @@
 #region Using directives
+
+using System;
+using System.Collections.Generic;
 
 
 #endregion // Using directives
@@ -13,7 +16,10 @@
 	/// </summary>
 	/// <remarks>
 	/// If a particular feature should report usage for each sub-feature (or different aspects of the feature)
-	/// define sub-feature and include it in the flow as necessary
+	/// define sub-feature and include it in the flow as necessary.
+	/// Every feature and sub-feature constant must also be registered with its version (and every sub-feature
+	/// with its parent feature) in the Feature Lookup region at the end of this class, so that reported usage
+	/// can be attributed to a release at runtime.
 	/// </remarks>
 	internal static class FeatureInfo
 	{
@@ -131,6 +137,7 @@
 		/// </summary>
 		/// <seealso cref="Version_10_1"/>
 		/// <seealso cref="Infragistics.Win.UltraWinGanttView.UltraGanttViewTasks"/>
+		/// <seealso cref="FeatureName_UltraGanttView"/>
 		internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
 
 		#endregion // Version_10_1 Constants
@@ -453,17 +460,104 @@
 		/// Touch Support WindowsTouchFriendlyMetrics
 		/// </summary>
 		/// <seealso cref="Version_13_1"/>
+		/// <seealso cref="FeatureName_TouchSupport"/>
 		internal const string SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics = "Touch Friendly Metrics";
 
 		/// <summary>
 		/// Touch Support Panning
 		/// </summary>
 		/// <seealso cref="Version_13_1"/>
+		/// <seealso cref="FeatureName_TouchSupport"/>
 		internal const string SubFeatureName_TouchSupport_Panning = "Panning";
 
 		#endregion // TouchSupport
 
 		#endregion // Version_13_1 Constants
+
+		#region Feature Lookup
+
+		// Built from the constants above; every new feature or sub-feature constant must be registered here as well.
+		private static readonly Dictionary<string, string> versionByFeature = CreateVersionByFeature();
+		private static readonly Dictionary<string, string> parentBySubFeature = CreateParentBySubFeature();
+
+		/// <summary>
+		/// Returns the version constant (such as <see cref="Version_13_1"/>) of the release that introduced
+		/// the specified feature or sub-feature, or null when the name is not declared in this class.
+		/// </summary>
+		internal static string GetVersion(string featureName)
+		{
+			string version;
+			if (featureName != null && versionByFeature.TryGetValue(featureName, out version))
+				return version;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the feature that the specified sub-feature reports usage for, or null when
+		/// the name is not a declared sub-feature.
+		/// </summary>
+		internal static string GetParentFeature(string subFeatureName)
+		{
+			string parent;
+			if (subFeatureName != null && parentBySubFeature.TryGetValue(subFeatureName, out parent))
+				return parent;
+
+			return null;
+		}
+
+		private static Dictionary<string, string> CreateVersionByFeature()
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+
+			Register(map, Version_9_2, FeatureName_RowSelectorStateSpecificImages, FeatureName_UltraTimeLineView,
+				FeatureName_CellActiveAppearance, FeatureName_ControlContainerEditor,
+				FeatureName_ColumnMovingIndicators, FeatureName_UltraTilePanel);
+			Register(map, Version_10_1, FeatureName_AutoSuggestFilterMode, FeatureName_UltraGanttView,
+				FeatureName_UltraSplitter, FeatureName_ActivityIndicator, FeatureName_UltraMessageBox,
+				SubFeatureName_UltraGanttView_TaskSettings);
+			Register(map, Version_10_2, FeatureName_UltraFormManager, FeatureName_RuntimeDialogRestyling,
+				FeatureName_TimeSpanEditor, FeatureName_UltraGanttView_TaskWorkingHourMode);
+			Register(map, Version_10_3, FeatureName_Office2010BackStage, FeatureName_Editors_WindowsMessages,
+				FeatureName_Office2010Ribbon);
+			Register(map, Version_11_1, FeatureName_IGWord, FeatureName_WinGridWordWriter,
+				FeatureName_RibbonCustomizaton, FeatureName_FormattedTextWordWriter, FeatureName_IGWordDOM);
+			Register(map, Version_11_2, FeatureName_WinGridAsynchronousExporting, FeatureName_ExcelAdditions,
+				FeatureName_GanttViewCustomColumns, FeatureName_ExcelShapesSupport, FeatureName_IGGrammar,
+				SubFeatureName_GanttViewCustomColumns_Sorting);
+			Register(map, Version_12_1, FeatureName_GanttViewPrinting, FeatureName_WinGridExternalSummaryCalculations,
+				FeatureName_ExcelTables, FeatureName_ExcelCellFormats, FeatureName_ExcelGetCellByName,
+				FeatureName_WinGridEmptyMessage, FeatureName_WinGridExternalFiltering);
+			Register(map, Version_12_2, FeatureName_SetScrollBarHeightAndWidthImplementation);
+			Register(map, Version_13_1, FeatureName_WinGrid_DataErrorInfo, FeatureName_WinGridGroupByRowHotTracking,
+				FeatureName_WinGridEmptyRowAlternateAppearance, FeatureName_GanttView_TimelineTaskPositioning,
+				FeatureName_DayView_ScrollableAllDayEventArea, FeatureName_DesktopAlertOpenWindows,
+				FeatureName_ValueList_AutoSuggestHighlightAppearance, FeatureName_Label_AutoEllipsis,
+				FeatureName_TouchSupport, SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics,
+				SubFeatureName_TouchSupport_Panning);
+
+			return map;
+		}
+
+		private static Dictionary<string, string> CreateParentBySubFeature()
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+
+			map.Add(SubFeatureName_UltraGanttView_TaskSettings, FeatureName_UltraGanttView);
+			map.Add(SubFeatureName_GanttViewCustomColumns_Sorting, FeatureName_GanttViewCustomColumns);
+			map.Add(SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics, FeatureName_TouchSupport);
+			map.Add(SubFeatureName_TouchSupport_Panning, FeatureName_TouchSupport);
+
+			return map;
+		}
+
+		private static void Register(Dictionary<string, string> map, string version, params string[] featureNames)
+		{
+			foreach (string featureName in featureNames)
+				map.Add(featureName, version);
+		}
+
+		#endregion // Feature Lookup
 	}
 
 }
